The jack-configuration event tests never remove the last remaining handler, never add a handler again after removing it, and never add the same handler twice. These are the cases where a provider that keeps one sink per add is most likely to go wrong. It could leave a stale sink advised, fail to advise again once its list is empty, or unadvise both copies of a duplicate. The test that removes a handler that was never added also only checks which handlers ran, not which sinks remain on the device. The tests should pin down all of these cases.

The tests build the library's provider over the stub device through ComEventsRuntime.GetEvents and then work on the device directly. They add handlers, fire ChangeSpeakerConfig, and check both the ordered m_heard list and the sinks left in m_device.Sinks. The current cases cover two distinct handlers, removing one of two, removing a handler that was never added, and Dispose. In each of these cases at least one sink stays advised until Dispose, or the provider is disposed outright. No test takes the provider through the state where its last handler is removed by an ordinary `-=`.

That state matters. A provider that advises one sink per add probably keeps a list of sink helpers and may tear down its connection-point bookkeeping when the list empties. The Dispose test's name, with its "throws nothing", hints that this teardown path has needed care before. If removing the last handler left the sink advised, the device would keep calling into a handler the caller gave up. If the teardown left the provider unable to advise again, a later `+=` would silently go nowhere. Both failures leave the existing tests green.

The test for a handler never added is also weaker than its comment. The comment says nothing of First's may be unadvised, yet the test only fires and checks that First ran. A provider that unadvised First's sink and then advised a fresh one would pass. RemovingAHandlerUnadvisesOnlyItsSink already shows the sharper pattern. It takes First's cookie from Assert.Single(m_device.Sinks).Key right after the add and later checks that the lone survivor carries that same key. I apply that same pattern to the never-added case: take the cookie after `+= First`, and after `-= Second` assert that the single remaining sink still has it.

For the empty state I add two cases. The first adds First, removes it, and expects Assert.Empty(m_device.Sinks). It then fires Stereo and expects m_heard to be empty. Today nothing checks this sequence. With the new test, a leftover sink would fail Assert.Empty(m_device.Sinks) before the Stereo change is fired. The second case adds, removes and adds First again. It then expects exactly one sink and, after firing Quadraphonic, the single entry ("first", Quadraphonic, m_speakers). I do not assert that the new cookie differs from the old one. The stub's cookie allocation is its own affair, and the test is about advising, not numbering.

The duplicate case follows ordinary multicast-event semantics. Adding First twice should advise two sinks, so m_device.Sinks.Count is 2, and a Stereo change should put ("first", Stereo) into m_heard twice. A single `-= First` should take back exactly one add, leaving one sink. A following FivePointOne change then adds one ("first", FivePointOne) entry, so m_heard holds three tuples in all. A provider that matched every sink carrying an equal delegate would leave no sinks and only two entries. Both sinks hold the same handler, so the firing order within the pair cannot make the comparison flaky.

I considered folding these checks into the existing tests, for example a re-add at the end of RemovingAHandlerUnadvisesOnlyItsSink. That would blur what each test proves and make a failure harder to read. Separate [Fact] methods also fit the file's own style. xUnit gives each method a fresh instance, so every new case starts with an empty m_device.Sinks and m_heard just as the header promises. I leave Dispose followed by a new `+=` alone. Whether a disposed provider may be reused is a design question the header does not settle, so pinning it now would guess at intent.

Nothing outside the test class changes. The new cases use only what the file already uses: the First handler, m_speakers, the CxSpeakerConfigType values already present, m_device.Sinks.Count, Assert.Single with .Key, and Assert.Empty. The header comment needs one more sentence. It should say the tests also cover a handler added more than once and a handler added again after its sink is gone, so the description of the file stays true.

No existing check is dropped or loosened. The never-added test keeps its original assertion on m_heard and gains the cookie check before the change is fired.

@@ -2,7 +2,8 @@
  * Tests how the library's event provider, obtained through ComEventsRuntime.GetEvents over the
  * stub device, maps handler adds and removes to Advise and Unadvise. Each test builds and fires
  * changes on the stub directly, then checks the handlers that ran, in order, and the sinks left on
- * the device. xUnit makes a new instance per test, so each test starts with no sinks.
+ * the device. That includes the same handler added more than once and a handler added again after
+ * its sink is gone. xUnit makes a new instance per test, so each test starts with no sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
 		}
 
 		[Fact]
+		public void AHandlerAddedTwiceRunsTwiceUntilRemovedOnce()
+		{
+			m_events.OnChangeSpeakerConfig += First;
+			m_events.OnChangeSpeakerConfig += First;
+			Assert.Equal(2, m_device.Sinks.Count);
+			m_device.ChangeSpeakerConfig(CxSpeakerConfigType.Stereo, m_speakers);
+			// One removal takes back one add, as with an ordinary multicast event.
+			m_events.OnChangeSpeakerConfig -= First;
+			Assert.Single(m_device.Sinks);
+			m_device.ChangeSpeakerConfig(CxSpeakerConfigType.FivePointOne, m_speakers);
+			Assert.Equal(new[] { ("first", CxSpeakerConfigType.Stereo, m_speakers), ("first", CxSpeakerConfigType.Stereo, m_speakers), ("first", CxSpeakerConfigType.FivePointOne, m_speakers) }, m_heard);
+		}
+
+		[Fact]
 		public void RemovingAHandlerUnadvisesOnlyItsSink()
 		{
 			m_events.OnChangeSpeakerConfig += First;
@@ -75,11 +90,23 @@
 		public void RemovingAHandlerNeverAddedChangesNothing()
 		{
 			m_events.OnChangeSpeakerConfig += First;
+			int firstCookie = Assert.Single(m_device.Sinks).Key;
 			// Second was never added, so nothing of First's may be unadvised and no exception
 			// should escape.
 			m_events.OnChangeSpeakerConfig -= Second;
+			Assert.Equal(firstCookie, Assert.Single(m_device.Sinks).Key);
 			m_device.ChangeSpeakerConfig(CxSpeakerConfigType.Quadraphonic, m_speakers);
 			Assert.Equal(new[] { ("first", CxSpeakerConfigType.Quadraphonic, m_speakers) }, m_heard);
+		}
+
+		[Fact]
+		public void RemovingTheLastHandlerUnadvisesItAndSilencesChanges()
+		{
+			m_events.OnChangeSpeakerConfig += First;
+			m_events.OnChangeSpeakerConfig -= First;
+			Assert.Empty(m_device.Sinks);
+			m_device.ChangeSpeakerConfig(CxSpeakerConfigType.Stereo, m_speakers);
+			Assert.Empty(m_heard);
 		}
 
 		[Fact]
@@ -91,5 +118,16 @@
 			// Two advised sinks must both be gone after one Dispose.
 			Assert.Empty(m_device.Sinks);
 		}
+
+		[Fact]
+		public void AHandlerAddedAgainAfterItsRemovalIsAdvisedAnew()
+		{
+			m_events.OnChangeSpeakerConfig += First;
+			m_events.OnChangeSpeakerConfig -= First;
+			m_events.OnChangeSpeakerConfig += First;
+			Assert.Single(m_device.Sinks);
+			m_device.ChangeSpeakerConfig(CxSpeakerConfigType.Quadraphonic, m_speakers);
+			Assert.Equal(new[] { ("first", CxSpeakerConfigType.Quadraphonic, m_speakers) }, m_heard);
+		}
 	}
 }
